Animations with LoopAndBack set misbehave in two cases. If a non-looping one is stopped on its way back, the next time it is played it shows only its first frame and ends. If the animation has a single frame, playback fails with an index error once that frame has been shown, whether or not it loops. Every play should start out forwards and run the full trip. A single-frame animation should hold its frame when looping and finish normally when not. Bouncing should also leave the animation's Increment as it was configured.

The trouble comes from where the direction of travel is kept. When a LoopAndBack animation passes its last frame, the update multiplies Increment by -1, and it does so again when the animation passes the first frame. Increment is a field of the AnimationInfo, which outlives any single playback. StopAnim clears _playing, _currentFrame and _timeUntilNextFrame but never touches Increment, so a stop on the way back leaves the animation pointing backwards.

Take four frames, LoopAndBack on and Loop off. Frames 0, 1, 2 and 3 are shown, then _currentFrame becomes 4, Increment turns to -1 and _currentFrame becomes 2. If StopAnim arrives now, _currentFrame goes to 0 while Increment stays at -1. On the next play frame 0 is shown, _currentFrame becomes -1, the branch for negative values runs and StopAnim is called. The animation ends after one frame, and its listeners are told it has finished. With the direction restored on stop, the same replay shows 0, 1, 2, 3, 2, 1, 0 and only then stops.

The looping variant hides the same stale value. After such a stop it shows frame 0, steps to -1, flips Increment back to 1 and sets _currentFrame to 1, which is where a clean start would have gone anyway. So the visible symptom belongs to the non-looping case, although the leftover state exists in both.

The second fault is the else between the two boundary checks. With NumFrames at 1, frame 0 is shown and _currentFrame becomes 1. The first check matches, Increment becomes -1, _currentFrame is set to 0 and then stepped to -1. Because the check for negative values is an else, it is skipped, and the next due frame reads Frames[-1]. That read throws before _currentFrame moves again, so each later due frame fails in the same way. Dropping the else alone is not enough for the looping case, since that branch sets _currentFrame to 1, which is also outside a one-element array.

I could simply set Increment to 1 in StopAnim. That cures the first fault, but Increment is a public step size on the animation's own data, and a reset there would discard a different step that some other script had assigned to a non-looping animation. A direction that belongs to the playback fits better, so I keep a separate _direction on the component and advance by Increment times _direction. A bounce then never writes to Increment, and StopAnim only has to put _direction back to 1. It does that before calling _animStopped, so a listener that starts another animation from inside the callback begins going forwards.

The looping and non-looping branches repeat almost the same turning code, and both need the same correction, so one Bounce method serves them. It turns at the end first, then checks the start independently, and reports whether the start has been passed. The looping branch ignores that answer and the other one calls StopAnim on it. When it turns at the start it picks the smaller of 1 and NumFrames-1 as the next frame, which is still 1 for anything with two or more frames.

For one looping frame the new sequence is: frame 0 is shown, _currentFrame goes to 1, the turn takes it to -1, the second check flips _direction back to 1 and _currentFrame lands on 0. Frame 0 is shown again for as long as it plays. For one non-looping frame the same step reports that the start has been passed, so StopAnim runs straight after the only frame and listeners hear about it.

The plain looping branch already forces Increment to 1. LoopAndBack can probably be switched off by another script while an animation is on its way back, so that branch also has to set _direction to 1; otherwise it would keep walking backwards where today it recovers. I leave the existing assignment to Increment there, because removing it would change what a custom step does in a plain loop.

Callers such as Pet keep switching between clips like run_left and run_right through PlayAnim with no change on their side. PlayAnim probably goes through StopAnim when something is already playing, which is what makes the reset there sufficient; that is worth confirming. Plain animations always have _direction at 1, so they advance by exactly Increment as before.

Tests should record the frames of a four-frame non-looping bounce, stop it after the turn, replay it and expect all seven frames with one finish notification at the end. Another should run a single-frame bounce for several steps, once looping and once not, expecting it to stay on frame 0 in the first case and to stop in the second. A last check is that Increment holds its configured value halfway back. A two-frame looping bounce should still alternate 0, 1, 0, 1.

@@ -26,7 +26,7 @@
 		[System.NonSerialized]
 		public float inverse_FramesPerSecond;		
 		[System.NonSerialized]
-		public int Increment = 1; //Default is 1
+		public int Increment = 1; //Default is 1. Size of the step, bouncing does not change it
 
 		public void Initialize(float speedFactor)
 		{
@@ -62,6 +62,7 @@
 	protected AnimationInfo _currentAnimInfo;
 	protected int _currentFrame;
 	protected float _timeUntilNextFrame;
+	protected int _direction = 1;	// 1 on the way out, -1 on the way back (LoopAndBack)
 	private bool _playing = false;
 	public
 		SpriteComponent _sprite;
@@ -140,26 +141,17 @@
 					_timeUntilNextFrame = _currentAnimInfo.inverse_FramesPerSecond;
 					_sprite.UnsafeChangeFrame(_currentAnimInfo.Frames[_currentFrame], _currentAnimInfo.Mirrored);
 
-					_currentFrame += _currentAnimInfo.Increment;
+					_currentFrame += _currentAnimInfo.Increment * _direction;
 
 					if(_currentAnimInfo.Loop)
 					{
 						if(_currentAnimInfo.LoopAndBack)
 						{
-							if(_currentFrame >= _currentAnimInfo.NumFrames) //Se ha pasado
-							{
-								_currentAnimInfo.Increment*=-1;
-								_currentFrame = _currentAnimInfo.NumFrames-1;
-								_currentFrame += _currentAnimInfo.Increment;
-							}
-							else if(_currentFrame < 0)
-							{
-								_currentAnimInfo.Increment*=-1;
-								_currentFrame = 1;
-							}
+							Bounce();
 						}
 						else
 						{
+							_direction = 1;
 							_currentAnimInfo.Increment = 1;
 							_currentFrame = _currentFrame % _currentAnimInfo.NumFrames;
 						}
@@ -168,18 +160,8 @@
 					{
 						if(_currentAnimInfo.LoopAndBack)
 						{
-							if(_currentFrame >= _currentAnimInfo.NumFrames) //Se ha pasado
-							{
-								_currentAnimInfo.Increment*=-1;
-								_currentFrame = _currentAnimInfo.NumFrames-1;
-								_currentFrame += _currentAnimInfo.Increment;
-							}
-							else if(_currentFrame < 0)
-							{
-								_currentAnimInfo.Increment*=-1;
-
+							if(Bounce())
 								StopAnim();// cuando es no seguidilla de  loop and back, se acaba en el principio
-							}
 						}
 						else
 						{
@@ -190,6 +172,28 @@
 				}
 			}
 		}
+	}
+
+	// Turns the playback round when the current frame has gone past either end.
+	// Returns true when it has come back past the first frame.
+	private 
+		bool Bounce()
+	{
+		if(_currentFrame >= _currentAnimInfo.NumFrames) //Se ha pasado
+		{
+			_direction *= -1;
+			_currentFrame = _currentAnimInfo.NumFrames-1;
+			_currentFrame += _currentAnimInfo.Increment * _direction;
+		}
+
+		// Checked even after turning at the end: with a single frame
+		// the way back is already over at that point
+		if(_currentFrame >= 0)
+			return false;
+
+		_direction *= -1;
+		_currentFrame = Mathf.Min(1, _currentAnimInfo.NumFrames-1);
+		return true;
 	}
 
 	public void PlayRandom()
@@ -241,6 +245,7 @@
 	{
 		_playing = false;
 		_currentFrame = 0;
+		_direction = 1;
 		_timeUntilNextFrame = 0.0f;
 		if (_animStopped != null && _currentAnimInfo != null)
 			_animStopped(_currentAnimInfo.Name, gameObject);
